The Sage test helper writes whatever rows a test hands it, unchecked. A row with a missing or extra "|", a text where a number belongs, a date typed with dashes or a repeated column name all reach the tables as they are. The failure then shows up far away, as an odd value in a reader or print test. Test data should be refused when it is written, with a message that names the table, the row and the column. The existing tables must still be accepted exactly as they are written today.

Today `Table` takes the file name and the rows and does one thing with them. It puts a comment line first, turns each "|" into a tab, and writes the result to `file + ".txt"` in the instance's folder. Nothing looks at the rows. The header comment and the `Table` summary set out the conventions: the first row names the columns, names ending in "$" are text columns, and dates are stored as yyyyMMdd. Nothing enforces any of this, so a mistake in a test's data is written out silently.

That matters because the tables are hand-typed strings with as many as sixteen "|"-separated fields, as in `AR_InvoiceDetail_bus`. Drop one "|" and every later value shifts one column left. `UnitPrice` gets the extension amount, and the last column ends up empty or missing. Whatever reads the files downstream then reports a wrong quantity or price. The test that fails points at reader or print logic, not at the data, and tracking down a miscounted separator in a long string is slow.

Take a concrete case. A test adds the row "SO3|C300|2026-12-12|Pipe Shop|Houston|TX|77001|B2" to `SO_SalesOrder_bus`. Today it is written as is, and what the readers make of "2026-12-12" depends on how they parse dates. That is probably not what the test expected, since dates are stored as yyyyMMdd. With the check in place, `Table` throws an ArgumentException: "Row 1 of SO_SalesOrder_bus: OrderDate$ value 2026-12-12 is not a yyyyMMdd date." Or take "SO1|BOLT-1|Hex bolt|3|1.25|3.75|4000", which is seven values under the eight-column lines header. Today it is written and every value after the quantity lands in the wrong column. Afterwards it throws "Row 1 of SO_SalesOrder_bus.lines has 7 values for 8 columns."

The checks follow the conventions the file already states, so nothing new has to be invented. The first row is the header, and at least one row is required; with none there is nothing to name the columns. Column names must be distinct, because a repeated name would make a reader that looks up by name pick one of two values. Every later row must split into exactly as many fields as the header. In a column whose name does not end in "$" the value must be a number. In a text column whose name ends in "Date$" the value must parse exactly as yyyyMMdd. That covers `OrderDate$`, `InvoiceDate$` and `PurchaseOrderDate$` in the current factories.

I considered checking inside the readers' tests, or adding typed row builders so tests could not get the columns wrong. Both would change every call site and the style the factories use, which is chained `Table` calls with pipe strings. Keeping the check inside `Table` leaves every call the same. `SalesOrders`, `Invoices` and `PurchaseOrders` and every `LogOn` caller keep working with no edits, and each table still returns `this` for chaining.

The numeric test uses decimal.TryParse with only a leading sign and a decimal point allowed, under the invariant culture. Values like "0.405", "40.50", "0" and "5.25" pass. "1,000" and "$5" do not: a thousands separator or currency sign in a stand-in table is much more likely a typo than intent. The invariant culture also keeps the check from depending on the machine the tests run on, where "1.25" could otherwise fail under a comma-decimal culture.

Empty values pass in every column. I do not know yet how the stand-in's readers treat an empty numeric or date field. A test may quite properly want a blank ship date or an unset amount, and rejecting blanks would forbid that for no gain. A blank in the wrong place is still caught by the count check whenever it comes from a missing separator.

The date check applies only to columns ending in "Date$". It would be tempting to catch any 8-digit-looking column, but names like `ShipToZipcode$` and `SalesAcctKey$` hold digits that are not dates. The name suffix is the signal the file already uses for column type, so it is the right hook. TryParseExact with "yyyyMMdd" also refuses impossible dates like 20261332, not just wrong lengths.

I checked every existing table against the new rules by counting fields. `SO_SalesOrder_bus` and its lines have eight columns and eight values per row. `AR_Invoice_bus` has five. `AR_InvoiceDetail_bus` has sixteen, including the trailing `NonTaxableInvoiceAmt`. `SO_Invoice_bus` has eight, its lines seven, and `IM_ItemCost_bus` two. `PO_PurchaseOrder_bus` has eight and its lines seven. All numeric fields are plain decimals and all dates are valid yyyyMMdd values, such as 20261201 and 20261211. So the current factories pass unchanged and the written files are byte for byte what they are now. The validation runs before `File.WriteAllLines`, so a refused table leaves no partial file behind.

The one behaviour change a caller could notice is that `Table` with no rows now throws instead of writing a file that holds only the comment line. No existing call does that, and the summary already says the first row names the columns. The test `new Sage().Folder` passed to `SageAuthentication.Login` with an empty user does not go through `Table`, so it is unaffected.

Messages number data rows from 1, counting the rows after the header, since that is how a test author reads the list of strings. Each message carries the table name and, where it applies, the column and the offending value. A test should pin down that a short row, a text value in a numeric column, a dashed date and a repeated column name each throw ArgumentException. It should also confirm that an empty value in a numeric or date column is still accepted. The header comment and the `Table` summary both need a sentence saying that rows are now checked, so that they describe what `Table` actually does.

@@ -3,9 +3,11 @@
  * the reader and print tests. Table writes one tab-separated text file per table, and each table
  * factory chains several Table calls and returns the instance so tests can call LogOn. Column
  * names end in "$" for text columns. Dates are stored as yyyyMMdd, and the readers return them
- * with dashes.
+ * with dashes. Table checks each row against its header before writing, so a miscounted "|", a
+ * text in a numeric column or a dashed date fails where the test writes it.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -24,9 +26,24 @@
             Directory.CreateDirectory(Folder);
         }
 
-        /// <summary>A data file of the stand-in: the first row names the columns.</summary>
+        /// <summary>
+        /// A data file of the stand-in: the first row names the columns, each name once. Every later
+        /// row must have one value per column, a number in each column without "$" and a yyyyMMdd
+        /// date in each text column whose name ends in "Date$"; an empty value passes in any column.
+        /// </summary>
         public Sage Table(string file, params string[] rows)
         {
+            if (rows.Length == 0)
+                throw new ArgumentException("Table " + file + " needs a first row naming the columns.", nameof(rows));
+
+            string[] columns = rows[0].Split('|');
+            string repeated = columns.GroupBy(c => c).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+            if (repeated != null)
+                throw new ArgumentException("Table " + file + " names column " + repeated + " more than once.", nameof(rows));
+
+            for (int i = 1; i < rows.Length; i++)
+                CheckRow(file, i, columns, rows[i].Split('|'));
+
             // Every row is written after a first comment line, with each "|" in the test's row
             // turned into a tab. A second call for the same table replaces the file.
             File.WriteAllLines(Path.Combine(Folder, file + ".txt"), new[] { "# written by a test" }.Concat(rows.Select(r => r.Replace('|', '\t'))));
@@ -100,5 +117,31 @@
                     "PO1|NUT-2|Hex nut|0|0|0.20|0",
                     "PO2|PIPE-9|Copper pipe|10|10|6.00|60");
         }
+
+        /// <summary>Refuses a data row that does not fit the columns its table's header names.</summary>
+        private static void CheckRow(string file, int row, string[] columns, string[] values)
+        {
+            if (values.Length != columns.Length)
+                throw new ArgumentException(string.Format("Row {0} of {1} has {2} values for {3} columns.", row, file, values.Length, columns.Length));
+
+            for (int c = 0; c < columns.Length; c++)
+            {
+                string column = columns[c];
+                string value = values[c];
+                if (value.Length == 0)
+                    continue;
+
+                if (!column.EndsWith("$"))
+                {
+                    if (!decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out _))
+                        throw new ArgumentException(string.Format("Row {0} of {1}: {2} value {3} is not a number.", row, file, column, value));
+                }
+                else if (column.EndsWith("Date$")
+                    && !DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+                {
+                    throw new ArgumentException(string.Format("Row {0} of {1}: {2} value {3} is not a yyyyMMdd date.", row, file, column, value));
+                }
+            }
+        }
     }
 }
